The shop's amount picker has six buttons (+1, -1, +10, -10, OK and cancel) that are bare images with no caption, so on screen nothing tells them apart. The picker should show what each button does, and other prefabs should be able to caption their buttons in the same way.

Every button in these scenes comes from the one Button helper. It makes a UI object, adds an Image and a Button, and wires onClick when there is a target. It never puts any text on the button. That is mostly tolerable because the objects have telling names. In the Buy prefab's NumSelect it is a real problem. Four of the buttons call the same button_addNum and differ only in the amount they pass. OK and cancel are identical grey boxes too. A player has no way to know which one adds ten and which one takes one away.

I would rather give the helper an optional caption than build text children by hand in Buy. Button is where every button's graphic is made, and the Title, Menu and Shop buttons could use the same option later. I am adding it as a trailing optional parameter after arg, defaulting to null. Existing calls pass up to arg positionally, so they compile and build exactly what they build today, with no extra child. When a label is given, the helper makes a text child through the existing Text helper, covering the button at 0, 0 with the button's w and h. The child is named after the button with "_label" appended. Plain "text" would collide with the many other objects of that name, while names like button_addNum10_label stay unique for Play.Click and Show.

In Buy, the amount buttons get their sign written out: (n > 0 ? "+" : "") + n. For n = 10 that gives "+10", and for n = -10 the integer already carries its minus and gives "-10". OK gets "OK" and button_numCancel gets "Cancel". They still call button_ok and button_cancel on the NumSelect, and their names, positions and sizes are unchanged. The list's own page and cancel buttons stay uncaptioned, since that is not what this task asks for.

One change a caller would notice is that Play.Show probably lists non-empty texts, since empty ones are skipped. Once the picker is active it will now report the six captions. A click on the caption should still reach the button, because Unity's UI bubbles the press up to the parent Button. That is probably the same under the host, and it is worth checking. A test should instantiate Prefabs/Event/Buy and check two things. First, button_addNum-10_label's text is "-10" and button_addNum1_label's text is "+1". Second, button_back still has no label child.

@@ -461,13 +461,13 @@
 		list.numSelect.text_cap = Text("text_cap", num.transform, 0, 70, 100, 30);
 		// x = n * 6 puts the +1, -1, +10 and -10 buttons at x 6, -6, 60 and -60; their names come
 		// out as button_addNum1, button_addNum-1, button_addNum10 and button_addNum-10, and each
-		// passes n to button_addNum.
+		// passes n to button_addNum. Each shows its amount with its sign: +1, -1, +10 and -10.
 		foreach (int n in new[] { 1, -1, 10, -10 })
-			Button("button_addNum" + n, num.transform, n * 6, 0, 40, 30, list.numSelect, "button_addNum", n);
-		Button("button_ok", num.transform, -50, -50, 80, 30, list.numSelect, "button_ok");
+			Button("button_addNum" + n, num.transform, n * 6, 0, 40, 30, list.numSelect, "button_addNum", n, (n > 0 ? "+" : "") + n);
+		Button("button_ok", num.transform, -50, -50, 80, 30, list.numSelect, "button_ok", null, "OK");
 		// Named button_numCancel although it calls NumSelect.button_cancel, so Play.Click can tell
 		// it from the list's button_cancel.
-		Button("button_numCancel", num.transform, 50, -50, 80, 30, list.numSelect, "button_cancel");
+		Button("button_numCancel", num.transform, 50, -50, 80, 30, list.numSelect, "button_cancel", null, "Cancel");
 		// The amount picker starts hidden.
 		num.SetActive(false);
 		return ob;
@@ -568,8 +568,9 @@
 		return t;
 	}
 
-	// A button with its image, wired like the editor (no target: left unwired).
-	public static Button Button(string name, Transform parent, float x, float y, float w, float h, Component target, string method, object arg = null)
+	// A button with its image, wired like the editor (no target: left unwired). A label, when
+	// given, is shown on a text child named after the button with "_label" added.
+	public static Button Button(string name, Transform parent, float x, float y, float w, float h, Component target, string method, object arg = null, string label = null)
 	{
 		GameObject ob = Ui(name, parent, x, y, w, h);
 		// The Image is the button's graphic; arg reaches the methods that take an index or an
@@ -577,6 +578,8 @@
 		ob.AddComponent<Image>();
 		Button b = ob.AddComponent<Button>();
 		if (target != null) b.onClick.AddPersistentListener(target, method, arg);
+		// The caption covers the whole button; without a label no child is made.
+		if (label != null) Text(name + "_label", ob.transform, 0, 0, w, h, label);
 		return b;
 	}
 
